In the account group dialog, a name that cannot be used is only reported after the user presses confirm, through a message box that has to be dismissed before the name can be corrected. The dialog should show the problem next to the name field while the user types, both for an empty name and for one another group already has, and clear it once the name is acceptable. A group being edited must still be allowed its own name. Confirming must keep refusing the same names with the same messages, judged against the current groups.

The confirm handler is the only place where the dialog judges a group name. It builds a GroupModel, turns the label "默认组" into the stored name "DefaultGroup", tests for an empty string, and then looks the name up in AccountReader.Instance.Groups. Each refusal is a message box. The user fills in everything, presses confirm, dismisses a box, goes back to the name and tries again, without knowing whether the next name is any better.

Nothing in that judgement needs to wait for the button. The entered text, the operation, the id of the edited group and the list of groups are all available as soon as the dialog is open. What stands in the way is that the rule is spread over three spots in the handler and tied to message boxes, so nothing else can ask whether a name is acceptable. I want one method that answers that question, and both the text box and the confirm button should use it.

For the display I choose an ErrorProvider on textBoxGroupName. It belongs to Windows Forms, which this form already uses, and it needs no new label in the layout. Writing the problem into the title label would be possible, but that label says which operation is running, and overwriting it would mean restoring it afterwards. Disabling the confirm button is another option, but a dead button explains nothing, and the confirm handler has to check again anyway.

The two operations have slightly different rules, and I have to keep that difference. On creation any group with the same name blocks the save. On editing, the group's own entry is left out by comparing GroupId with the edited id. It is tempting to use only the id comparison, since groupId is 0 on creation, but a stored group could have id 0, and it would then slip through the creation check. So LoadTakenNames asks for the operation first and compares ids only when a group is being edited.

Take two groups, id 5 named "A" and id 7 named "B". When creating, typing "A" shows nothing today, and only confirm answers with "该账户组已存在，不能新建！". With the new lines takenNames holds "A" and "B", so the marker appears as soon as the box reads "A", carrying that same text. If the user goes on to "A2", the name is not in the list and the marker goes away. Confirm on "A" still shows the same warning and saves nothing.

When group 5 is edited, takenNames holds only "B". Leaving the name as "A" is fine, just as the present count of other groups named "A" is 0 and lets the save through. Changing it to "B" gives a count of 1 today and a refusal on confirm. In the new form the marker shows "该账户组已存在，不能修改为该组名！" while the user is still in the field. Typing "b" is accepted in both versions, because the default string comparison in List.Contains is ordinal, like the Equals call it replaces.

The default group needs care. The user sees "默认组" but the stored name is "DefaultGroup", so checking the raw text would miss the clash when someone creates a group called "默认组". I move the translation into GetEnteredName and have both the typing check and the confirm handler read the name through it. The value given to GroupModel.Name is the same as before. I know the tests assert that groupName equals Group.DefaultGroupName, so that translated value has to reach groupName as it does now.

How often to read the groups is a real choice. I do not know what AccountReader.Instance.Groups costs, and it may do more than return a field, so calling it on every keystroke seems careless. I take the names once in OnLoad and let typing compare against that list. The list can grow stale while the dialog is open, so confirm loads it again before judging. The marker is advice, and the decision at the button rests on current data, as it does today.

There is one small difference in that path. At present an empty name is refused without touching the groups, whereas the new confirm handler loads them before it looks at the name. The user sees the same message, "账户组名不能为空！", and nothing is saved. I accept the extra read to keep the handler straightforward. The dialog now also reads the groups when it loads, which probably costs little, but it is worth checking if opening ever feels slow.

The timing of the first marker matters too. The handler is attached in the constructor, before the box is filled for an edited group. At that moment takenNames is still empty, so the assignment cannot mark the name as taken. A new group's dialog is not checked on load, so it does not greet the user with an empty-name complaint before anything is typed. If the user types something and deletes it again, the complaint appears, and by then it is useful. An empty name still means exactly empty: a name made of spaces passes, as it does now.

UpdateNameHint both sets the marker and returns the problem, or null when there is none. Confirm uses the returned text for its message box, so the box and the marker cannot drift apart in wording or in rule. It also covers the case where another group took the name while the dialog was open: the fresh load finds it, the box reports it, and the marker stays on the field after the box is dismissed. The order of the checks is kept, with the empty name first and the duplicate second.

An ErrorProvider is a component and not a child control, so the form does not dispose it on its own. I release it from the form's Disposed event, which avoids tying it to when the dialog closes, since a form shown with ShowDialog can outlive its closing. I also switch blinking off. A marker that flashes while someone is halfway through a word is a distraction, and a steady icon with its tooltip says enough.

The callers should not need to change. The constructor signature, the groupName field and the handler names stay, which matters because the tests invoke stateButtonConfirm_Click by reflection. That route may run without the form ever having loaded, so confirm cannot rely on OnLoad having filled the list; its own load covers that. The marker sits to the right of the text box by default, and I still have to check by eye that the layout leaves room for it there.

A test should pin the agreement between typing and confirming. With groups "A" and "B", creating "A" is refused, editing the "A" group under its own name is accepted, and editing it to "B" is refused. Creating "默认组" while "DefaultGroup" exists should be marked as well. A further case should add a group after the dialog has loaded and check that confirm still refuses its name, since that is what the second load is for. Last, clearing the field and typing a free name should leave no marker behind.

@@ -14,6 +14,7 @@
 using eTax.Data.Project;
 using eTax.Library.UIControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using eTax.Library.UIControls.ShadowForm;
 
@@ -39,6 +40,14 @@
         /// caller can read it once the dialog returns.
         /// </summary>
         public string groupName;
+        /// <summary>
+        /// Marks the name box while the entered name cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider nameHint = new ErrorProvider();
+        /// <summary>
+        /// Stored names that the entered name must not repeat, as of the last LoadTakenNames call.
+        /// </summary>
+        private readonly List<string> takenNames = new List<string>();
         #region 窗体阴影
 
         /// <summary>
@@ -75,6 +84,11 @@
             // that it creates.
             InitializeComponent();
             Icon = ProjectInstance.GetProjectIcon;
+            nameHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // takenNames is empty until OnLoad, so filling the box below marks no name as taken.
+            textBoxGroupName.TextChanged += (sender, e) => UpdateNameHint();
+            // The provider is a component, not a child control, so it is released here.
+            Disposed += (sender, e) => nameHint.Dispose();
             if (!Dwm.DwmApiAvailable)
             {
                 // Without DWM the form has no border at all, so the mouse handlers and the border
@@ -106,29 +120,17 @@
         private void stateButtonConfirm_Click(object sender, EventArgs e)
         {
             GroupModel group = new GroupModel();          
-            group.Name = textBoxGroupName.Text;
-            // The label "默认组" shown for the default group is saved as its stored name.
-            if ("默认组".Equals(group.Name))
-                group.Name = "DefaultGroup";
+            group.Name = GetEnteredName();
             group.CAXlh = textBoxCA.Text;
             // For Create this is 0. For Property it is the id of the group being edited.
             group.Id = groupId;
-            // Only an exactly empty name is rejected here; a name made only of spaces passes this
-            // check.
-            if (group.Name != "")
+            // Read again here, because the groups may have changed while the dialog was open.
+            LoadTakenNames();
+            string problem = UpdateNameHint();
+            if (problem == null)
             {
                 if (operation == AccountOperation.Create)
                 {
-                    var result = AccountReader.Instance.Groups;
-                    // The match is case-sensitive on the group name. Any existing group with that
-                    // name blocks creation.
-                    var existingGroup = result.Find(g => group.Name.Equals(g.GroupName));
-                    if (existingGroup != null)
-                    {
-                        MessageBox.Show("该账户组已存在，不能新建！", exceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
                     int value = AccountBusinessLogic.Instance.SaveGroup(group);
                     // A result of 0 or less leaves the dialog open and shows no message.
                     if (value > 0)
@@ -141,19 +143,6 @@
                 }
                 else
                 {
-                    // For example, when group 5 named "A" is saved as "A", only its own entry
-                    // matches, the count is 0 and the save goes ahead. If group 7 is also named
-                    // "A", the count is 1 and the change is refused.
-                    var result = AccountReader.Instance.Groups;
-                    
-                    // The group's own entry is not counted, so saving it under its unchanged name
-                    // is accepted while a name another group already has is rejected.
-                    var count = result.FindAll(g => group.Name.Equals(g.GroupName) && g.GroupId != group.Id).Count;
-                    if (count > 0)
-                    {
-                        MessageBox.Show("该账户组已存在，不能修改为该组名！", exceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
                     // Assigned before the update, so it holds the new name even when UpdateGroup
                     // returns false.
                     groupName = group.Name;
@@ -166,7 +155,54 @@
                 }
             }
             else
-                MessageBox.Show("账户组名不能为空！", exceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(problem, exceptionCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the entered group name in the form in which it is stored.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            // The label "默认组" shown for the default group is saved as its stored name.
+            if ("默认组".Equals(textBoxGroupName.Text))
+                return "DefaultGroup";
+            return textBoxGroupName.Text;
+        }
+
+        /// <summary>
+        /// Reads the current groups and keeps the names that this dialog must refuse.
+        /// </summary>
+        private void LoadTakenNames()
+        {
+            takenNames.Clear();
+            foreach (var g in AccountReader.Instance.Groups)
+            {
+                // Any existing group blocks creation. In Property mode the group's own entry is
+                // left out, so saving it under its unchanged name is accepted.
+                if (operation == AccountOperation.Create || g.GroupId != groupId)
+                    takenNames.Add(g.GroupName);
+            }
+        }
+
+        /// <summary>
+        /// Marks or clears the name box for the entered name.
+        /// </summary>
+        /// <returns>The reason the name cannot be saved, or null if it can.</returns>
+        private string UpdateNameHint()
+        {
+            string name = GetEnteredName();
+            string problem = null;
+            // Only an exactly empty name is rejected here; a name made only of spaces passes this
+            // check. The match against the taken names is case-sensitive.
+            if (name == "")
+                problem = "账户组名不能为空！";
+            else if (takenNames.Contains(name))
+                problem = operation == AccountOperation.Create
+                    ? "该账户组已存在，不能新建！"
+                    : "该账户组已存在，不能修改为该组名！";
+            // An empty text removes the marker.
+            nameHint.SetError(textBoxGroupName, problem ?? "");
+            return problem;
         }
 
         private void stateButtonCancel_Click(object sender, EventArgs e)
@@ -231,6 +267,8 @@
             if (Dwm.DwmApiAvailable)
                 this.Size = new System.Drawing.Size(384, 261);
             base.OnLoad(e);
+            // Typing is checked against this list, so the groups are not read on every key press.
+            LoadTakenNames();
         }
         /// <summary>
         /// 窗体绘图事件
